The multi-record and single-record options of the layout view both let the user stretch a card to the view's width and height, but each class declares and implements those two options for itself. Nothing ties the two together, so code that holds whichever mode's options are current cannot read or set stretching without first finding out which mode it has, and the same logic must be maintained twice. Stretching should be one shared concept, usable without knowing the mode. Defaults, change notifications, designer descriptions and the behaviour of Assign must stay as they are for both classes.

Both option classes derive straight from Base.ViewBaseOptions, and both declare the same pair of private bools, stretchCardToViewWidthCore and stretchCardToViewHeightCore, next to a private viewCore. Each constructor sets the pair to false, each Assign copies the pair, and each class has its own StretchCardToViewWidth and StretchCardToViewHeight with the same accessor bodies. The only real differences between those properties are the DXDescription keys.

The need has two sides. The plain one is upkeep: a correction to how a stretch option compares, stores or announces a value has to be made in both classes, and nothing complains if one is forgotten. The other is that the type system does not know the two options are the same thing. A variable that can hold either object can only be typed as their common ancestor, and the stretch members are not reached through that type here, because each class introduces them as a fresh virtual property.

So I want an abstract class between Base.ViewBaseOptions and the two modes that owns the stretch fields, their defaults and their accessors. I call it LayoutViewOptionsRecordModeBase, and it is public because both modes are public and C# does not allow a public class to derive from a less accessible one. That also suits the purpose, since callers are meant to use it as a type. Its constructor is protected and takes the LayoutView, as the two existing constructors do.

An interface with the two properties would solve the typing half and leave the duplicated bodies where they are. A static helper that takes the fields by reference would do the opposite. Having one mode derive from the other would be shortest, but a single-record object would then expose row and column limits that mean nothing to it. A common base is the only one of these that settles both halves.

The tempting next step is to delete the properties from the mode classes altogether. I decide against that because of the attributes. The description key contains the class name, LayoutViewOptionsMultiRecordMode in one case and LayoutViewOptionsSingleRecordMode in the other, and it is probably looked up in a resource. A single key on the base would give both modes the same text at best and none at worst. Each mode therefore keeps an override that carries its own description, DefaultValue and serialization attributes, while the accessors just forward to the base.

I leave those attributes off the base properties deliberately. Designers and serializers work on concrete option objects, and there they meet the overriding property with exactly the attributes it has today. Repeating them on the base would add a second source of truth for the default without changing anything for either mode. A comment on the base says that an overriding class must declare them and that the default has to be false.

The setter pattern deserves care because it goes through the virtual getter. Today the setter compares StretchCardToViewWidth with the value, takes the old value from the same property, stores the field, and reads the property again for the event arguments. I keep precisely that shape in the base. The getter call dispatches to the most derived override, so a further subclass that overrides the getter still decides what is compared and what listeners receive. Reading the field directly in the base would look tidier and would quietly lose that.

Take a fresh single-record options object, where StretchCardToViewWidth is false, and set it to true. Under the present lines the field becomes true and OnChanged receives "StretchCardToViewWidth", false, true. Under the new lines the override forwards to the base setter, which finds false different from true, stores it and raises OnChanged with the same three values. Setting true again returns early in both cases. What is new is that the same assignment also compiles and works through a variable typed as the base class.

Assign is the place where a naive move would alter behaviour. Suppose the base overrode Assign and copied the stretch values whenever it was given any record mode options. Passing multi-record options to a single-record object would then copy stretching first and only afterwards fail on the alignment, leaving the target half changed. Today the cast to LayoutViewOptionsSingleRecordMode gives null and the very first field read throws, so none of the class's own fields has been touched.

For that reason the base gets a protected method, AssignStretchOptions, and each mode's Assign calls it with the result of its own cast, at the point where the two copies stand now. With multi-record options handed to the single-record Assign, the argument is null and the read of its width field throws NullReferenceException, after base.Assign has run and before anything declared here is written. With matching options whose width is true and height is false, the target ends up with true and false, and no notification comes from these copies, because the fields are written directly. The cost is that a future third mode has to remember the call, which the comment on the method makes plain.

Construction stays simple. The base constructor stores the view and sets both bools to false, and the mode constructors go on to set only what is theirs: the limits and scroll bar orientations in one, CardsAlignment.Center in the other. No virtual member is called along the way, so the extra constructor level cannot run a subclass's override early. The viewCore field moves to the base as well, since both modes hold it in the same way.

For existing callers the property names, types and accessors remain, and both properties are still virtual, so a subclass that overrides them continues to compile. Reflection code would see the properties as overrides whose first definition is on the new base. I expect nothing depends on that distinction, though anything that compares declaring types by hand would have to be checked.

Two comments need to follow the code. The file's opening description says each option class keeps its values in private fields, which has to mention the shared base now. The remark on the single-record constructor talks about several values and the attributes below, whereas only the alignment is set there afterwards, so it should say that and point to the base for the stretching defaults.

A test should run the same checks against both modes through the base type: both options start as false, setting one raises exactly one notification with the right name, old value and new value, and setting it again raises none. It should also confirm through TypeDescriptor that each mode still reports its own DXDescription and a false default. Finally, it should pin Assign for matching modes and for crossed ones, where the exception arrives and the target's stretch values are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds the display options for a LayoutView's multi-record and single-record modes. Each option
- * class keeps its values in private fields that the constructor fills with the defaults its
- * DefaultValue attributes declare. Every setter follows one pattern: it leaves an equal value
+ * Holds the display options for a LayoutView's multi-record and single-record modes. The card
+ * stretching options that both modes share are implemented once, in an abstract base class; each
+ * mode class overrides them only to carry its own designer attributes. Option values are kept in
+ * private fields that the constructors fill with the defaults the DefaultValue attributes
+ * declare. Every setter that stores a value follows one pattern: it leaves an equal value
  * alone, otherwise stores the new value and raises OnChanged with the option name, old value and
  * new value. Assign copies another instance's fields wholesale, after the base class copies its
  * own state.
@@ -14,12 +16,76 @@
 	using DevExpress.ZenmeRix.Controls.Utils;
 	using DevExpress.ZenmeRix.Controls.DalratraGrid;
     /// <summary>
+    /// Common base of the multi-record and single-record options. It owns the options that apply
+    /// to a card in either mode, so that code can read and set card stretching without knowing
+    /// which mode's options it holds.
+    /// </summary>
+    public abstract class LayoutViewOptionsRecordModeBase : Base.ViewBaseOptions {
+		private LayoutView viewCore;
+		private bool stretchCardToViewWidthCore, stretchCardToViewHeightCore;
+
+        /// <summary>
+        /// Both stretching options start as false. The DefaultValue attributes on the overriding
+        /// properties of each mode class must declare the same value.
+        /// </summary>
+        protected LayoutViewOptionsRecordModeBase(LayoutView view) {
+            viewCore = view;
+			stretchCardToViewWidthCore = false;
+			stretchCardToViewHeightCore = false;
+        }
+		/// <summary>
+		/// Copies the stretching fields directly, so no OnChanged is raised for them. Each mode
+		/// class must call this from its Assign.
+		/// </summary>
+		/// <remarks>
+		/// This is not done in an Assign override here, because options of the other mode would
+		/// then have their stretching copied before the mode class rejects them. Mode classes
+		/// pass the result of their own cast; a null source throws NullReferenceException before
+		/// any field is written.
+		/// </remarks>
+		protected void AssignStretchOptions(LayoutViewOptionsRecordModeBase source) {
+			stretchCardToViewWidthCore = source.stretchCardToViewWidthCore;
+			stretchCardToViewHeightCore = source.stretchCardToViewHeightCore;
+		}
+		/// <summary>
+		/// Gets or sets whether cards should resize their width to fill the view's client area.
+		/// </summary>
+		/// <remarks>
+		/// The description, default value and serialization attributes belong on the override in
+		/// each mode class, because the description differs from mode to mode.
+		/// </remarks>
+		public virtual bool StretchCardToViewWidth {
+			get { return stretchCardToViewWidthCore; }
+			set {
+				// The virtual getter is used for the comparison and for both reported values, so
+				// an override of the getter decides what listeners see.
+				if(StretchCardToViewWidth == value) return;
+				bool old = StretchCardToViewWidth;
+				stretchCardToViewWidthCore = value;
+				OnChanged(new BaseOptionChangedEventArgs("StretchCardToViewWidth", old, StretchCardToViewWidth));
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether cards should resize their height to fill the view's client area.
+		/// </summary>
+		/// <remarks>
+		/// As with StretchCardToViewWidth, the attributes belong on the overrides.
+		/// </remarks>
+		public virtual bool StretchCardToViewHeight {
+			get { return stretchCardToViewHeightCore; }
+			set {
+				if(StretchCardToViewHeight == value) return;
+				bool old = StretchCardToViewHeight;
+				stretchCardToViewHeightCore = value;
+				OnChanged(new BaseOptionChangedEventArgs("StretchCardToViewHeight", old, StretchCardToViewHeight));
+			}
+		}
+	}
+    /// <summary>
     /// Options for showing many cards at once: stretching along each axis, row and column limits,
     /// and the scroll bar orientation for each arrangement.
     /// </summary>
-    public class LayoutViewOptionsMultiRecordMode : Base.ViewBaseOptions {
-		private LayoutView viewCore;
-		private bool stretchCardToViewWidthCore, stretchCardToViewHeightCore;
+    public class LayoutViewOptionsMultiRecordMode : LayoutViewOptionsRecordModeBase {
         private int maxCardRowsCore, maxCardColumnsCore;
 		private ScrollBarOrientation multiRowScrollOrientationCore, multiColumnScrollOrientationCore;
 
@@ -28,10 +94,8 @@
         /// designers and serializers compare against those attributes to decide whether a value
         /// differs from its default.
         /// </summary>
-        public LayoutViewOptionsMultiRecordMode(LayoutView view) {
-            viewCore = view;
-			stretchCardToViewWidthCore = false;
-			stretchCardToViewHeightCore = false;
+        public LayoutViewOptionsMultiRecordMode(LayoutView view)
+            : base(view) {
             maxCardRowsCore = maxCardColumnsCore = 0;
 			multiRowScrollOrientationCore = multiColumnScrollOrientationCore = ScrollBarOrientation.Default;
         }
@@ -45,8 +109,7 @@
 			// yields null and the first field read throws NullReferenceException, after
 			// base.Assign has already run.
 			LayoutViewOptionsMultiRecordMode opt = options as LayoutViewOptionsMultiRecordMode;
-			stretchCardToViewWidthCore = opt.stretchCardToViewWidthCore;
-			stretchCardToViewHeightCore = opt.stretchCardToViewHeightCore;
+			AssignStretchOptions(opt);
 			maxCardRowsCore = opt.maxCardRowsCore;
 			maxCardColumnsCore = opt.maxCardColumnsCore;
 			multiRowScrollOrientationCore = opt.multiRowScrollOrientationCore;
@@ -97,14 +160,10 @@
 		System.ComponentModel.DefaultValue(false),
 		DalratraSerializableProperty(),
 		]
-		public virtual bool StretchCardToViewWidth {
-			get { return stretchCardToViewWidthCore; }
-			set {
-				if(StretchCardToViewWidth == value) return;
-				bool old = StretchCardToViewWidth;
-				stretchCardToViewWidthCore = value;
-				OnChanged(new BaseOptionChangedEventArgs("StretchCardToViewWidth", old, StretchCardToViewWidth));
-			}
+		public override bool StretchCardToViewWidth {
+			// Overridden only for the attributes above; the base class stores and notifies.
+			get { return base.StretchCardToViewWidth; }
+			set { base.StretchCardToViewWidth = value; }
 		}
 		/// <summary>
 		/// Gets or sets whether cards should resize their height to fill all view's client area.
@@ -114,14 +173,9 @@
 		System.ComponentModel.DefaultValue(false),
 		DalratraSerializableProperty(),
 		]
-		public virtual bool StretchCardToViewHeight {
-			get { return stretchCardToViewHeightCore; }
-			set {
-				if(StretchCardToViewHeight == value) return;
-				bool old = StretchCardToViewHeight;
-				stretchCardToViewHeightCore = value;
-				OnChanged(new BaseOptionChangedEventArgs("StretchCardToViewHeight", old, StretchCardToViewHeight));
-			}
+		public override bool StretchCardToViewHeight {
+			get { return base.StretchCardToViewHeight; }
+			set { base.StretchCardToViewHeight = value; }
 		}
         /// <summary>
         /// Gets or sets the maximum number of rows to display. 
@@ -166,18 +220,15 @@
     /// Options for showing one card at a time: stretching along each axis and where the card sits
     /// in the client area, which is centered by default.
     /// </summary>
-    public class LayoutViewOptionsSingleRecordMode : Base.ViewBaseOptions {
-		private LayoutView viewCore;
+    public class LayoutViewOptionsSingleRecordMode : LayoutViewOptionsRecordModeBase {
         private CardsAlignment cardAlignmentCore;
-		private bool stretchCardToViewWidthCore, stretchCardToViewHeightCore;
-        /// <summary>
-        /// As in the multi-record class, these values must stay in step with the DefaultValue
-        /// attributes below, including CardsAlignment.Center.
-        /// </summary>
-        public LayoutViewOptionsSingleRecordMode(LayoutView view) {
-            viewCore = view;
-			stretchCardToViewWidthCore = false;
-			stretchCardToViewHeightCore = false;
+        /// <summary>
+        /// As in the multi-record class, the starting value must stay in step with the
+        /// DefaultValue attribute, here CardsAlignment.Center on CardAlignment. The base class
+        /// sets the stretching defaults.
+        /// </summary>
+        public LayoutViewOptionsSingleRecordMode(LayoutView view)
+            : base(view) {
             cardAlignmentCore = CardsAlignment.Center;
         }
 		/// <summary>
@@ -187,8 +238,7 @@
 		public override void Assign(BaseOptions options) {
 			base.Assign(options);
 			LayoutViewOptionsSingleRecordMode opt = options as LayoutViewOptionsSingleRecordMode;
-			stretchCardToViewWidthCore = opt.stretchCardToViewWidthCore;
-			stretchCardToViewHeightCore = opt.stretchCardToViewHeightCore;
+			AssignStretchOptions(opt);
 			// Assigning the alignment field directly avoids the CardAlignment setter, so no
 			// OnChanged is raised for it even if the value differs.
 			cardAlignmentCore = opt.cardAlignmentCore;
@@ -201,14 +251,10 @@
 		System.ComponentModel.DefaultValue(false),
 		DalratraSerializableProperty(),
 		]
-		public virtual bool StretchCardToViewWidth {
-			get { return stretchCardToViewWidthCore; }
-			set {
-				if(StretchCardToViewWidth == value) return;
-				bool old = StretchCardToViewWidth;
-				stretchCardToViewWidthCore = value;
-				OnChanged(new BaseOptionChangedEventArgs("StretchCardToViewWidth", old, StretchCardToViewWidth));
-			}
+		public override bool StretchCardToViewWidth {
+			// Overridden only for the attributes above; the base class stores and notifies.
+			get { return base.StretchCardToViewWidth; }
+			set { base.StretchCardToViewWidth = value; }
 		}
 		/// <summary>
 		/// Gets or sets whether cards should resize their height to fill all view client area.
@@ -218,14 +264,9 @@
 		System.ComponentModel.DefaultValue(false),
 		DalratraSerializableProperty(),
 		]
-		public virtual bool StretchCardToViewHeight {
-			get { return stretchCardToViewHeightCore; }
-			set {
-				if(StretchCardToViewHeight == value) return;
-				bool old = StretchCardToViewHeight;
-				stretchCardToViewHeightCore = value;
-				OnChanged(new BaseOptionChangedEventArgs("StretchCardToViewHeight", old, StretchCardToViewHeight));
-			}
+		public override bool StretchCardToViewHeight {
+			get { return base.StretchCardToViewHeight; }
+			set { base.StretchCardToViewHeight = value; }
 		}
 		/// <summary>
 		/// Gets or sets the alignment of the card within the control's client area.
